Banners from both ad networks always appear at the bottom of the screen. The Google and Audience Network positions are hard-coded, so a game whose controls or HUD sit along the bottom edge has no way to move the banner out of the way. The game needs to be able to choose top or bottom placement once, and have both networks follow that choice when they load and show banners. The current bottom placement must stay the default, so games that never make a choice behave exactly as they do now.

Today the banner position comes from two small public methods. AdMobBannerPosition returns GoogleMobileAds.Api.AdPosition.Bottom and FaceBookBannerPosition returns AudienceNetwork.AdPosition.BOTTOM, with no input at all. LoadMobBanner passes the first to googleAd.RequestBanner. LoadFBBanner passes the second to facebookAd.LoadBanner, and ShowBannerIsLoad passes it again to facebookAd.ShowBanner. These two methods are the only places that decide position, so the limitation is just that they ignore everything. The comment in ShowBannerIsLoad even says the Audience Network banner "is tried at the bottom", which is a fixed fact today.

The natural fix is to make those two methods read a single placement setting held by the manager, and give the game a way to set it. I prefer one shared setting over letting the game pass a network-specific AdPosition. The game registers callbacks through ClickBannerAds and friends and never picks a network itself. Which network serves a banner is decided inside ShowBannerIsLoad, Google first, then Audience Network. A caller choosing a Google enum would still need a matching Audience Network value, and the two enums do not line up one to one: Google has corner positions that Audience Network lacks. So I add a small nested enum with just Bottom and Top, the two positions both SDKs share. Each position method then maps it to its own SDK's value.

I considered adding an argument to AdMobBannerPosition and FaceBookBannerPosition instead. Those methods are public, though, and other code may call them with no arguments. A stored setting keeps their signatures intact. The base class load flow also calls LoadMobBanner and LoadFBBanner with only an id, so there is nowhere to thread a per-call position through anyway. The setting lives in a private field that defaults to BannerPlacement.Bottom. Both methods then return exactly what they return today unless the game opts in. The test helper collects AdManager's public static fields, and a private instance field and a nested enum add none, so that stays untouched.

Take an example. Today, with nothing configured, LoadMobBanner("x") requests a Google banner at AdPosition.Bottom, and FaceBookBannerPosition() returns BOTTOM. Under the new lines, with nothing configured, both results are the same. After the game calls the setter with BannerPlacement.Top, AdMobBannerPosition() returns AdPosition.Top. FaceBookBannerPosition() returns AudienceNetwork.AdPosition.TOP, so the next RequestBanner and LoadBanner calls and the next Audience Network ShowBanner all receive the top position.

The awkward edge is timing. The Google banner view is probably created with its position when RequestBanner runs, so a banner already loaded keeps its old place until the next load. The Audience Network script gets the position both at load and at show. It may or may not move an already loaded banner; that still has to be checked in that script. Rather than reach into either script to reposition live banners, I document that the setting should be chosen before banners are loaded. I also state that an existing Google banner keeps its place until the next request. A getter lets the game read the current choice back, for example to lay out its own UI around the banner.

The only other thing that has to change is the ShowBannerIsLoad comment. Its "at the bottom" becomes false once placement is configurable, so it should say the Audience Network banner is tried at the chosen position. HideBanner, the banner callbacks and the failure paths do not depend on position and stay as they are.

A test should pin down the default and the switch. A fresh AdManager should return AdPosition.Bottom and AudienceNetwork.AdPosition.BOTTOM from the two methods. After setting Top, they should return AdPosition.Top and AudienceNetwork.AdPosition.TOP. Setting Bottom again should restore the originals. The getter should report whatever was set last.

In the end this is a small, self-contained option. It uses only the two SDK enums the file already references and does not touch any ad id, callback code or message text. It leaves every existing caller's results unchanged while giving games control over where the banner sits.

@@ -25,6 +25,17 @@
 	private VideoAdsCallBack videoAdsCallBack = null;
 	private InterstitialAdsCallBack interstitialAdsCallBack = null;
 
+	/// <summary>
+	/// Where banners from either network are placed on screen.
+	/// </summary>
+	public enum BannerPlacement
+	{
+		Bottom,
+		Top
+	}
+
+	private BannerPlacement bannerPlacement = BannerPlacement.Bottom;
+
 	public override void InitAd()
 	{
 		instance = this;
@@ -188,7 +199,7 @@
 	public void ShowBannerIsLoad()
 	{
 		// Google goes first and shows only after its banner has loaded; otherwise the Audience
-		// Network banner is tried at the bottom.
+		// Network banner is tried at the chosen banner placement.
 		bool ret = googleAd.ShowBanner() || facebookAd.ShowBanner(FaceBookBannerPosition());
 		bannerLoad = false;
 		Debug.Log("banner is show:" + ret);
@@ -243,17 +254,44 @@
 
 	public GoogleMobileAds.Api.AdPosition AdMobBannerPosition()
 	{
+		if (bannerPlacement == BannerPlacement.Top)
+		{
+			return GoogleMobileAds.Api.AdPosition.Top;
+		}
 		return GoogleMobileAds.Api.AdPosition.Bottom;
 	}
 
 	public AudienceNetwork.AdPosition FaceBookBannerPosition()
 	{
+		if (bannerPlacement == BannerPlacement.Top)
+		{
+			return AudienceNetwork.AdPosition.TOP;
+		}
 		return AudienceNetwork.AdPosition.BOTTOM;
 	}
 
 	public void ClickBannerAds(BannerAdsCallBack callback)
 	{
 		bannerAdsCallBack = callback;
+	}
+
+	/// <summary>
+	/// Chooses whether banners sit at the top or the bottom of the screen; bottom is the default.
+	/// The choice is read whenever a banner is requested and when an Audience Network banner is
+	/// shown, so set it before loading banners. A Google banner that is already loaded keeps its
+	/// place until the next request.
+	/// </summary>
+	public void SetBannerPlacement(BannerPlacement placement)
+	{
+		bannerPlacement = placement;
+	}
+
+	/// <summary>
+	/// Returns the banner placement currently in use.
+	/// </summary>
+	public BannerPlacement GetBannerPlacement()
+	{
+		return bannerPlacement;
 	}
 
 	public void ClickVideoAds(VideoAdsCallBack incallback)
